Purging the task archive folder gives up at the first block of links that cannot be removed. The remaining blocks are never tried, no closing summary is traced, and the next run is likely to hit the same block again, so one bad task can keep the archive from ever being cleaned.

A failed block should not stop the other blocks from being removed. Each failure should be traced with its cause, and the closing summary should say how many tasks could not be removed. The purge must not be marked as finished after a failure, and the caller should still receive the original exception once the pass is over.

The purge hands links to `RemoveChildren` in blocks of 50, plus a shorter block at the end. Both places call `_Obj.RemoveChildren` directly, add to `count` and trace the running total. Neither place handles an exception, so a failure in any block leaves `Execute` at once. The blocks after it are not attempted, and the "done" trace at the end is never reached.

That is worse than an ordinary aborted job because of how progress is kept. The version tag is written only after a full pass, so a failed run is correctly repeated. The repeat, however, starts again with whatever links are still in the folder. If the listing comes back in the same order, which is probable, the failing block is now the first one, and the run dies before it removes anything. One link that the server refuses can therefore protect every link behind it indefinitely.

Take 120 links where the second call throws. Today the first 50 links go, the trace says "RemoveTasksFromArchive removed 50 tasks", and the exception escapes with the last 20 links untouched. The next run sees 70 links, probably fails on its first block, and those 20 links are never reached. With the new behaviour the same run removes the first 50, records the middle 50 as failed, and still removes the last 20. The summary then reads "RemoveTasksFromArchive done, totally removed 70 links to tasks (50 tasks could not be removed, next run will retry)".

I put the removal, the counting and the tracing into one private method, `RemoveBlock`, which both places call. The two places already repeat the same three statements, and a try/catch in each would double that repetition and invite the two to drift apart. The method takes the two counters and the first error by reference, because `Execute` needs all three after the loop. I prefer that to instance fields, which would have to be reset if `Execute` were called twice on the same object.

Swallowing the error completely would be the easy choice, but it would change what the caller learns. `MaintenanceTask` creates this object and calls `Execute()`, and today a failed removal reaches it as an exception. I keep that: the first failure is captured and thrown again after the summary is traced. `ExceptionDispatchInfo` keeps both the exception type and the original stack trace, so a handler that catches a specific type still matches. An `AggregateException` would carry every failure, but it would change the type that the caller sees. The later failures are in the trace anyway.

The version tag needs the matching condition. Once a failure no longer leaves the method early, the existing check on `bReturnBecauseStopRequested` alone would let a pass with failed blocks write the tag, and the leftover links would then be skipped for good. The tag is therefore written only when no stop was requested and `firstError` is null. The comment above it has to name both cases.

A stop request can coincide with failures. The partly filled block left when the loop breaks is still attempted, and it can fail like any other. In that case both remarks belong in the summary, so the failure text is appended to `strLogExtra` rather than assigned over the stop text. That string becomes part of the trace's format string, so it must contain no braces. The failure text is built from a number and fixed words, which is safe. The exception itself, whose message may contain anything, is passed to the trace as an argument.

I considered retrying a failed block link by link, so that only the bad link stays behind. That would clear more of the archive, but it could mean up to 50 extra calls for each failed block, and if the server is simply unavailable all of them would fail too. Skipping the block is enough to stop it from shielding the others. The cost is that a bad link keeps the other links of its block in the folder until the cause is fixed, and that an unavailable server produces one failed call and one trace per block. `failedCount` counts the whole block, so it is too high if `RemoveChildren` can remove part of a block before it throws; that behaviour still has to be checked.

A test with a fake `IObjectDataManager` should use 120 links and make the second removal throw. It should check that three removals are attempted, that `SetProperties` is not called, and that the very same exception object comes out of `Execute`. A second case should fail only the short final block, since that goes through the other call. A third should make two blocks fail with different exceptions and expect the first one.

A run without failures must behave as it does now. For 120 good links the running totals are still 50, 100 and 120, the summary has no suffix, the tag is written, and nothing is thrown. Exceptions from writing the tag still go straight to the caller, because only the removal call sits inside the new try block.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using DS;
 using Dravodor.JalmeZo.ApplicationServer;
 using static Dravodor.JalmeZo.ApplicationServer.Converters.Properties;
@@ -66,6 +67,8 @@
 
             string strLogExtra = String.Empty;
             Int32 count = 0;
+            Int32 failedCount = 0;
+            ExceptionDispatchInfo firstError = null;
             bool bReturnBecauseStopRequested = false;
 
             // Only notification-type tasks are kept, by the filter built above; every other child
@@ -90,9 +93,7 @@
                     // calls of 50 and one of 20 after the loop.
                     if (blockList.Count >= _BLOCK_COUNT)
                     {
-                        _Obj.RemoveChildren(Task.TaskArchiveFolder, MessagesFolder.PR_CONTAINER_CONTENTS, blockList.ToArray());
-                        count += blockList.Count;
-                        TraceSources.Main.Instance.TraceInformation("RemoveTasksFromArchive removed {0} tasks", count);
+                        RemoveBlock(blockList, ref count, ref failedCount, ref firstError);
                         blockList.Clear();
                     }
                 }
@@ -101,22 +102,59 @@
                 // cut short by a stop request.
                 if (blockList.Count > 0)
                 {
-                    _Obj.RemoveChildren(Task.TaskArchiveFolder, MessagesFolder.PR_CONTAINER_CONTENTS, blockList.ToArray());
-                    count += blockList.Count;
-                    TraceSources.Main.Instance.TraceInformation("RemoveTasksFromArchive removed {0} tasks", count);
+                    RemoveBlock(blockList, ref count, ref failedCount, ref firstError);
                 }
             }
 
-            // The version tag is written only after a full pass; after a stop it stays unset, so
-            // the next run fetches the remaining links and goes on.
-            if (!bReturnBecauseStopRequested)
+            // The version tag is written only after a full pass in which every block was removed;
+            // after a stop or a failed block it stays unset, so the next run fetches the
+            // remaining links and goes on.
+            if (!bReturnBecauseStopRequested && firstError == null)
             {//устанавливаем в тег , что закончили процедуру
                 var objprop = ObjectPropertyBuilder.Create(_TASK_ARCHIVE_CLEANUP_VERSION, _TAG_TASK_ARCHIVE_CLEANUP_VERSION);
 
                 _Obj.SetProperties(Task.TaskArchiveFolder, new ObjectProperty[] { objprop });
             }
 
+            if (firstError != null)
+            {
+                strLogExtra += String.Format(" ({0} tasks could not be removed, next run will retry)", failedCount);
+            }
+
             TraceSources.Main.Instance.TraceInformation("RemoveTasksFromArchive done, totally removed {0} links to tasks" + strLogExtra, count);
+
+            // The caller still gets the original exception, but only after all blocks were tried.
+            if (firstError != null)
+            {
+                firstError.Throw();
+            }
+        }
+
+        /// <summary> Удалить из архива один блок ссылок; ошибка запоминается и не прерывает процедуру </summary>
+        /// <param name="block">Ссылки на задачи одного блока</param>
+        /// <param name="count">Счётчик удалённых ссылок</param>
+        /// <param name="failedCount">Счётчик ссылок, которые не удалось удалить</param>
+        /// <param name="firstError">Первая ошибка удаления за весь проход</param>
+        private void RemoveBlock(List<OID> block, ref Int32 count, ref Int32 failedCount, ref ExceptionDispatchInfo firstError)
+        {
+            try
+            {
+                _Obj.RemoveChildren(Task.TaskArchiveFolder, MessagesFolder.PR_CONTAINER_CONTENTS, block.ToArray());
+            }
+            catch (Exception ex)
+            {
+                // One bad block must not keep the blocks after it in the archive.
+                failedCount += block.Count;
+                if (firstError == null)
+                {
+                    firstError = ExceptionDispatchInfo.Capture(ex);
+                }
+                TraceSources.Main.Instance.TraceInformation("RemoveTasksFromArchive failed to remove a block of {0} tasks: {1}", block.Count, ex);
+                return;
+            }
+
+            count += block.Count;
+            TraceSources.Main.Instance.TraceInformation("RemoveTasksFromArchive removed {0} tasks", count);
         }
 
         /// <summary>
